Every damage, destruct and rebirth sound for damageable tiles is created with a fixed four instances. A damage sound that fires in quick bursts can't be given more, and a rarely heard rebirth sound can't be given fewer, without a code change.

Let DamageableTiles.xml set the number for each kind of sound through three optional top-level elements: mDamageSoundInstances, mDestructSoundInstances and mRebirthSoundInstances. A missing element, or a value below one, should mean four, so present data loads as it does now. Where several tiles or events use one sound name, the largest applicable number should win, whatever the tile order.

LoadContent reads the tile settings from the XML file and asks THGame.mGame.mAudio for a sound effect for each named damage, destruct and rebirth sound. All three requests pass the literal 4. That number is a tuning value about how the tiles sound in play, yet it sits in code while the sound names beside it come from data. Somebody balancing the audio can change which sound a tile uses but not how many instances of it are requested.

The natural home for the numbers is THDamageableTileSettings, the container that the XML deserializes into. It already wraps the tile list because of the outer element, so it has room for values that apply to all the tiles. I give it three public int fields, one per kind of sound, because the kinds differ in how they are used: damage can repeat quickly, while rebirth is probably rare. A single shared number would force one compromise on all three.

Counts per tile would be finer still, but they would belong on THDamageableTileData, which is a separate type, and they would fit badly with the way effects are shared. The comment above the damage request says that the count only matters when the name has not been created earlier, and that an existing cached effect is shared as it is. The count therefore really belongs to a sound name, not to a tile, and settings per kind are about as fine as stays easy to understand.

That same sharing makes the obvious version, swapping each 4 for the matching field, wrong in a quiet way. While every request says 4, it does not matter which one comes first. Once the numbers differ, the first request for a name decides, and the result would depend on how tiles happen to be ordered in the XML. So before any sound is created I go over all the tiles once and record the largest count wanted for each name. The creation loop then looks the number up by name, and every request for a given name carries the same figure.

Take a file that sets mDamageSoundInstances to 8 and mRebirthSoundInstances to 1, where the first tile uses "crack" as its rebirth sound and the second uses "crack" as its damage sound. Under the present lines both requests pass 4, and the two elements have no field to land in. With a plain swap the first tile would ask for 1 and the second would be stuck sharing that. With the collected counts "crack" maps to 8, so both requests pass 8. Swapping the two tiles gives 8 again.

Existing data has to behave as before. The serializer builds the settings object with its field initializers and only overwrites what the XML contains, so a file with none of the new elements keeps 4 in all three fields. Every collected name then maps to 4, and each request passes exactly what it passes today. The game calls LoadContent with no arguments after constructing the manager, and that call stays as it is.

Zero and negative values need a rule, since an effect with no instances is of no use and I would have to check how the audio side treats such a request. I treat anything below one as if the element were missing, so a 0 for mDestructSoundInstances gives 4. Falling back to the default is kinder than falling to one, because such a value is more likely a slip than a wish for the minimum. Empty sound names are skipped while collecting, both because a null key would make the dictionary throw and because the loop creates no sound for them. Every name the loop does look up passed the same check on the same tiles, so the lookup always finds an entry.

Two limits remain. If some other part of the game has already created an effect under the same name, its count stands, and the same holds for a second LoadContent in one run. The comment at the damage request already describes that sharing; only its mention of four has to go, since the number is no longer fixed. The other point to check is that the count parameter of CreateSoundEffect is an int, since a literal 4 would also fit a narrower type; it probably is.

Tests should pin down the counts that reach the audio object. A file without the elements should give 4 for every name, and distinct values per kind should reach distinct names. The "crack" case should give 8 in both tile orders, and a 0 should give 4. A tile with no sound names at all should still load without an exception.

@@ -20,6 +20,15 @@
 	{
 		[XmlElement("THDamageableTileData")]
 		public List<THDamageableTileData> mDamageableTileData;
+
+		public const int DefaultSoundInstances = 4;
+
+		// Optional elements, one per kind of tile sound: how many instances are asked for when the
+		// sound is created. An element missing from the XML leaves the default here, and a value
+		// below one counts as missing.
+		public int mDamageSoundInstances = DefaultSoundInstances;
+		public int mDestructSoundInstances = DefaultSoundInstances;
+		public int mRebirthSoundInstances = DefaultSoundInstances;
 	}
 
 	class THAssetManager
@@ -35,6 +44,7 @@
 		internal void LoadContent()
 		{
 			THDamageableTileSettings damageTileSettings = (THDamageableTileSettings)THXMLDataLoader.Deserialize("Content/XML/DamageableTiles.xml", typeof(THDamageableTileSettings));
+			Dictionary<string, int> soundInstances = CollectSoundInstances(damageTileSettings);
 			// A fresh dictionary, so a second LoadContent replaces the earlier entries instead of
 			// merging with them.
 			mDamageableTileDataDictionary = new Dictionary<string, THDamageableTileData>();
@@ -43,25 +53,59 @@
 				// Tiles with no sound name get no sound object for that event.
 				if (!String.IsNullOrEmpty(damageTileData.mDamageSoundName))
 				{
-					// Four instances apply only if this name was not created earlier; an existing
+					// The instance count applies only if this name was not created earlier; an existing
 					// cached effect is shared as it is.
-					THSoundEffect damageSound = THGame.mGame.mAudio.CreateSoundEffect(damageTileData.mDamageSoundName, 4);
+					THSoundEffect damageSound = THGame.mGame.mAudio.CreateSoundEffect(damageTileData.mDamageSoundName, soundInstances[damageTileData.mDamageSoundName]);
 					damageTileData.SetDamageSound(damageSound);
 				}
 
 				if (!String.IsNullOrEmpty (damageTileData.mDestructSoundName))
 				{
-					THSoundEffect destructSound = THGame.mGame.mAudio.CreateSoundEffect(damageTileData.mDestructSoundName, 4);
+					THSoundEffect destructSound = THGame.mGame.mAudio.CreateSoundEffect(damageTileData.mDestructSoundName, soundInstances[damageTileData.mDestructSoundName]);
 					damageTileData.SetDestructSound(destructSound);
 				}
 
 				if (!String.IsNullOrEmpty (damageTileData.mRebirthSoundName))
 				{
-					THSoundEffect rebirthSound = THGame.mGame.mAudio.CreateSoundEffect(damageTileData.mRebirthSoundName, 4);
+					THSoundEffect rebirthSound = THGame.mGame.mAudio.CreateSoundEffect(damageTileData.mRebirthSoundName, soundInstances[damageTileData.mRebirthSoundName]);
 					damageTileData.SetRebirthSound(rebirthSound);
 				}
 				// A repeated mName replaces the earlier tile.
 				mDamageableTileDataDictionary [damageTileData.mName] = damageTileData;
+			}
+		}
+
+		// An effect is cached by name, so the first request for a name fixes its instance count.
+		// Working out the largest count for each name beforehand keeps a sound that several tiles
+		// or events share from depending on the order of the tiles in the XML.
+		private static Dictionary<string, int> CollectSoundInstances(THDamageableTileSettings settings)
+		{
+			Dictionary<string, int> soundInstances = new Dictionary<string, int>();
+			foreach (THDamageableTileData damageTileData in settings.mDamageableTileData)
+			{
+				AddSoundInstances(soundInstances, damageTileData.mDamageSoundName, settings.mDamageSoundInstances);
+				AddSoundInstances(soundInstances, damageTileData.mDestructSoundName, settings.mDestructSoundInstances);
+				AddSoundInstances(soundInstances, damageTileData.mRebirthSoundName, settings.mRebirthSoundInstances);
+			}
+			return soundInstances;
+		}
+
+		private static void AddSoundInstances(Dictionary<string, int> soundInstances, string soundName, int instances)
+		{
+			if (String.IsNullOrEmpty(soundName))
+			{
+				return;
+			}
+
+			if (instances < 1)
+			{
+				instances = THDamageableTileSettings.DefaultSoundInstances;
+			}
+
+			int largest;
+			if (!soundInstances.TryGetValue(soundName, out largest) || instances > largest)
+			{
+				soundInstances[soundName] = instances;
 			}
 		}
 
